Captions on a tile can be aligned horizontally, but vertically they always start at the top edge. On a tile that shows an image, the caption therefore always covers the upper part of the picture. Callers should be able to choose whether the caption block sits at the top, in the middle or at the bottom of the tile. Top stays the default, so existing tiles look as they do now. A caption taller than its tile should still start at the top edge, and a middle or bottom caption should stay in place when new bounds are applied.

The vertical position of a caption is fixed by one line in ArrangeVertical: `_top` starts at 0.0 and the lines stack downward from there by their heights. Nothing a caller sets can influence that start. The class keeps a TextAlignment called `arrangement`, but there is no counterpart for the vertical direction, so the first line always touches the upper edge.

The stacking itself is fine. Whichever vertical position is wanted, the lines keep their order and spacing, and only the point where the stack begins differs. So the smallest sound change is to replace the constant 0.0 with a computed start and leave the loop after it alone. Each line then shifts by the same amount, and horizontal alignment is untouched because it is a separate choice.

I could try to reuse TextAlignment for the vertical choice, since the type is already at hand. I decide against it: its names speak of left, right and justify, and a caller reading Left as "top" would be guessing. Adding values to it is no option either, because it belongs to code outside this class. A small enum of its own, CaptionAnchor with Top, Middle and Bottom, says exactly what is meant. Top comes first, so a field that nobody assigns already holds today's behaviour.

For the start I need the total height of the lines and the height of the tile. The line heights come from the labels, the same source the stacking relies on. For the tile height I take Model.rrh.Size.Height, the value ApplyBounds hands to the container. The free space is the difference between the two: Middle takes half of it, Bottom takes all of it. The loop over the lines runs only for those two values, since Top returns 0 straight away.

Take a tile 200 high with three lines of 20 each. Today the tops are 0, 20 and 40 whatever the caller would like. With the new start, Top still gives 0, 20 and 40. The lines add up to 60, so 140 is free. Middle begins at 70 and gives 70, 90 and 110, while Bottom begins at 140 and gives 140, 160 and 180, with the last line ending exactly at 200.

The awkward case is a caption taller than its tile. Eleven lines of 20 need 220 on a tile of 200, so the free space is -20. Used as it is, that would put the first line at -10 for Middle and -20 for Bottom, cutting off the beginning of the text. The beginning is usually the part worth reading, so I return 0 whenever nothing is free. The overflow then runs out at the bottom, just as it does now. An exact fit also lands on 0, which is right for all three choices.

ApplyBounds needs attention as well. It resets only the container bounds, and its comment says that children keep their bounds. As long as every caption starts at 0, a change of height cannot misplace it vertically. Once a caption hangs from the middle or the bottom, it can. Suppose the tile above goes from 200 to 120 high through this method with the caption at the bottom. Without further care the lines stay at 140, 160 and 180, all below the new lower edge. Arranging them again gives a free space of 60 and tops of 60, 80 and 100.

I do that rearranging only when the vertical choice is not Top. Calling ArrangeVertical every time would be simpler, but it could also shift the horizontal position of existing captions after a change of width, and nobody asks for that. With the condition, a tile that never uses the new option goes through ApplyBounds exactly as before. The comment there has to change too, because "children keep their bounds" no longer holds for every caption. The background and the other children are still left alone by this method, which is its stated purpose.

The computation goes into a private helper, CaptionTop, directly after ArrangeVertical. Inline it would be several more lines in front of a loop that already has a switch inside. The helper walks `textLines` without checking for null. That is safe because its only call sits inside the branch that has already checked that `textLines` is neither null nor empty. The comment above `_top` gives the tops 0, 20 and 40 as a general truth, so I extend it to say that this holds for a start of 0.

Callers set the choice through a public property, VerticalArrangement. Its setter stores the value and calls ArrangeVertical, so a caption that is already on the tile moves at once. If no lines exist yet, the guard in ArrangeVertical makes the call harmless, and the stored value applies the next time lines are arranged. I give the property a getter as well, because a caller switching a tile back and forth will want to know the current state, and reading a field costs nothing.

Compatibility is straightforward. ExportTest obtains its panels by casting to ChartSeriesView and would see only one additional member. No existing signature changes, and with the default value the start is still 0. One thing I take on trust is that a label reports its final height by the time it is arranged. The present stacking already depends on that, so the new start is probably as reliable as the spacing between lines is today.

A test should pin down the default first: three lines on an ordinary tile keep the tops they have now without anyone touching the new property. Then come Middle and Bottom with line heights read from the labels instead of assumed, because a font may not give round numbers. A caption with more lines than fit must start at 0 for all three values. Finally, a bottom caption whose tile gets a smaller height through ApplyBounds must end at the new lower edge, while a top caption in the same situation must not move.

@@ -3,6 +3,27 @@
 
 namespace DalraVel
 {
+	/// <summary>
+	/// Vertical place of the caption lines within a tile
+	/// </summary>
+	public enum CaptionAnchor
+	{
+		/// <summary>
+		/// First line at the upper edge
+		/// </summary>
+		Top,
+
+		/// <summary>
+		/// Same space above and below the lines
+		/// </summary>
+		Middle,
+
+		/// <summary>
+		/// Last line ends at the lower edge
+		/// </summary>
+		Bottom
+	}
+
 	/// <summary>
 	/// Draws the selection as retangle with individual color, size and padding
 	/// </summary>
@@ -12,6 +33,7 @@
 
 		private string caption;
 		private TextAlignment arrangement;
+		private CaptionAnchor verticalArrangement = CaptionAnchor.Top;
 
 		private ResourceSlot slot;
 		private PositionCalculator positionCalculator;
@@ -189,8 +211,12 @@
 		public override void ApplyBounds()
 		{
 			// Unlike Relayout, only the container bounds are reapplied; children keep their bounds
-			// and z order.
+			// and z order, except for caption lines that hang from the middle or the bottom.
 			container.ResetBounds(Model.rrh.Location.X, Model.rrh.Location.Y, Model.rrh.Size.Width, Model.rrh.Size.Height);
+
+			// Their position depends on the tile height, which may have changed.
+			if (verticalArrangement != CaptionAnchor.Top)
+				ArrangeVertical();
 		}
 
 		/// <summary>
@@ -460,9 +486,9 @@
 		{
 			if (textLines != null && textLines.Count > 0)
 			{
-				// Lines stack downward by each line's height; heights 20, 20, 20 give tops 0, 20
-				// and 40.
-				var _top = 0.0;
+				// Lines stack downward by each line's height; from a start of 0, heights 20, 20, 20
+				// give tops 0, 20 and 40.
+				var _top = CaptionTop();
 				foreach (var text in textLines)
 				{
 					switch (arrangement)
@@ -492,6 +518,28 @@
 					_top += text.Height;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Top of the first caption line; textLines must be set. A tile height of 200 and three
+		/// lines of 20 give 0 for Top, 70 for Middle and 140 for Bottom.
+		/// </summary>
+		private double CaptionTop()
+		{
+			if (verticalArrangement == CaptionAnchor.Top)
+				return 0;
+
+			var _total = 0.0;
+			foreach (var text in textLines)
+				_total += text.Height;
+
+			// A caption taller than the tile starts at the upper edge, so its beginning stays
+			// readable.
+			var _free = Model.rrh.Size.Height - _total;
+			if (_free <= 0)
+				return 0;
+
+			return verticalArrangement == CaptionAnchor.Middle ? _free / 2 : _free;
 		}
 
 		/// <summary>
@@ -758,6 +806,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Vertical place of the caption, Top by default
+		/// </summary>
+		public CaptionAnchor VerticalArrangement
+		{
+			get
+			{
+				return verticalArrangement;
+			}
+			set
+			{
+				// Only repositions existing lines.
+				verticalArrangement = value;
+				ArrangeVertical();
+			}
+		}
+
 		public override object Element
 		{
 			get
